The track bar ranges for the AON generator's duration, pause, first pause and query number bound only the editor, so applying the settings sends the channel any out-of-range value the object holds. Edited values should be held to the nearest limit when applied, and the settings object should then hold the value actually sent. Out-of-range values the channel already has, if left alone, must survive. Amplitude stays as it is.

Apply copies Duration, Pause, QueryNumber and FirstPause straight into AnalogChannel and then calls base.Apply. Nothing on that path compares a number with a range. The comment above the properties says so openly: the track bar ranges bound the editor only, and the setters do not clamp. Any value that reaches a property by a route other than the slider, probably by typing in the grid cell, therefore goes to the channel as it stands. With 600 on the channel and Duration set to 5000, the channel gets 5000 today.

Clamping in the setters looks like the obvious place, but loading goes through those same setters. An odd value that a channel already holds would then be altered in the settings object merely by being loaded, and the object would count as modified, because the setters raise Modified on a real change. I prefer to leave loading alone and do the limiting in Apply, where the user has asked for the values to be sent. There I can also compare each property with what the channel still holds. If they are equal, nobody has changed that setting and it goes back as it is; otherwise it is held between the minimum and maximum.

With the new lines, Duration 5000 against a stored 600 becomes 700, and 700 is what the channel receives. A stored duration of 50 that is left alone is still written as 50, as it is now, although it lies below 100. If someone changes that 50 to 60, the result is 100, since an edit should land inside the range. Pause is held to 50 to 500, first pause to 0 to 500 and query number to 0 to 5. The limits themselves are allowed, and anything between them passes through untouched.

I assign the limited result back through the property before writing to the channel, so the settings object and the channel agree afterwards. That assignment can set Modified, but only for a value that differs from the channel, and it happens before base.Apply, which probably clears the flag; that is worth checking. Amplitude keeps its present path, because it is an enum whose underlying value is sent, not a number with a range. The settings form has a tree node keyed SAAonGenerator, and nothing here touches that name or the public properties. The cost is that the limits are now written as numbers in Apply as well as on the track bars, so the comments have to tie the two together.

A test should pin down both sides of the rule: an edited value beyond each end lands on the limit in the property and in the channel, and a value exactly on a limit is kept. An untouched out-of-range channel value has to survive a load followed by Apply. One case is subtler: the comparison uses the channel's value at the moment of Apply, so if something else changes the channel after loading, an out-of-range property no longer matches it and is limited like an edit. I accept that, since writing it would be a real change to the channel.

@@ -1,7 +1,8 @@
 /*
  * Edits the AON generator settings of an analog channel. OnAnalogDigitalChanged copies amplitude,
  * duration, pause, query number and first pause from AnalogChannel into the properties, and Apply
- * writes the same five back before calling base.Apply. Each setter sets Modified only on a real
+ * writes the same five back before calling base.Apply, first limiting edited durations, pauses
+ * and query numbers to their track bar ranges. Each setter sets Modified only on a real
  * change, so a reload that finds the same values leaves the object unmodified.
  */
 using PropertyGridUtils;
@@ -46,11 +47,34 @@
             // The channel receives the enum's underlying value, so Ampl9 sends 0 and Ampl15 sends
             // 14.
             AnalogChannel.AonGeneratorAmpl = (int)Ampl;
+            // Keep these limits equal to the DisplayTrackBar ranges of the properties. The result
+            // goes through the property, so this object holds the value that is sent.
+            Duration = LimitEdited( Duration, AnalogChannel.AonGeneratorDuration, 100, 700 );
+            Pause = LimitEdited( Pause, AnalogChannel.AonGeneratorPause, 50, 500 );
+            QueryNumber = LimitEdited( QueryNumber, AnalogChannel.AonGeneratorQueryNumber, 0, 5 );
+            FirstPause = LimitEdited( FirstPause, AnalogChannel.AonGeneratorFirstPause, 0, 500 );
             AnalogChannel.AonGeneratorDuration = Duration;
             AnalogChannel.AonGeneratorPause = Pause;
             AnalogChannel.AonGeneratorQueryNumber = QueryNumber;
             AnalogChannel.AonGeneratorFirstPause = FirstPause;
             base.Apply();
+        }
+
+        /// <summary>
+        /// Limits an edited value to the range min to max. A value equal to the one the channel
+        /// already holds is returned as is, so an untouched out-of-range setting is kept.
+        /// </summary>
+        private static int LimitEdited( int value, int stored, int min, int max )
+        {
+            if( value == stored )
+            {
+                return value;
+            }
+            if( value < min )
+            {
+                return min;
+            }
+            return value > max ? max : value;
         }
 
         protected override void OnAnalogDigitalChanged()
@@ -74,8 +98,9 @@
         private int _QueryNumber;
 
         /// <summary>
-        /// The display numbers 1 to 5 set the grid order. The track bar ranges bound the editor
-        /// only; these setters do not clamp values loaded from the channel.
+        /// The display numbers 1 to 5 set the grid order. The track bar ranges bound the editor,
+        /// and Apply limits edited values to the same ranges; these setters do not clamp, so
+        /// values loaded from the channel are kept.
         /// </summary>
         [PropertyGridUtils.DisplayName( "SAAonGeneratorDuration", 1 )]
         [TypeConverter( typeof( PropertyGridUtils.MyInt32TypeConverter ) )]
